A single SDK configuration drives both the Android and the iOS builds, but it has no way to say which entries are meant for which platform. Ad networks and stores often need a different key or product ID on each platform. Today each SDK name may appear only once per list, and every purchasable item is handed to the store on every platform. Config authors should be able to add an optional `platform` value to an SDK entry or an item. Entries meant for other platforms should then be ignored, and entries without it should apply everywhere, as they do now.

Right now `SDKConfigReader.ReadConfigData` loads the SDKConfig text asset and hands its text straight to `JsonMapper.ToObject<SDKConfigData>`. `SDKUnit` has only `sdkType` and `sdkInfo`. `GetSelected<T>` walks a list of units, parses each `sdkType` into the enum and adds it to a dictionary. The comment there says `Dictionary.Add` throws if two units parse to the same member, so each SDK name may appear only once per list. `ItemUnit` has `itemID`, `displayName` and `currencyNumber`, and the caller passes `configData.itemsDataList` unchanged to the IAP manager's `Initial`.

That leaves a cross-platform project stuck. The `sdkInfo` string is where an ad unit ID or app key goes, and those differ between Android and iOS. A config cannot hold one `AdmobVideo` entry for each platform: the second `Add` throws. Store product IDs often differ per platform too, and today both sets would be registered with whichever store is running. The only workaround is to swap the whole config file before each build, and that is error-prone.

I want an optional `platform` string on both `SDKUnit` and `ItemUnit`. It holds one or more comma-separated platform names. If it is null or empty, the entry applies to every platform, so existing configs keep their meaning exactly. Matching ignores case and trims spaces around each name, so "Android, iOS" and "android,ios" both work.

Deciding what "current platform" means is the part that needs care. `Application.platform` in the editor reports `WindowsEditor` or `OSXEditor`, so testing in the editor would drop every platform-tagged entry. The compile defines `UNITY_ANDROID` and `UNITY_IOS` follow the active build target, in the editor as well as on the device. So I report "Android" or "iOS" from those defines. On any other target I fall back to `Application.platform.ToString()`, so a standalone build can still be named by its runtime name. "iOS" is friendlier to write in JSON than the enum name `IPhonePlayer`, and it is the name people already use.

The check lives in one public static method on `SDKConfigReader`, next to a `CurrentPlatform` property. `GetSelected` in `SDKConfigData` and the item filtering in `ReadConfigData` both need the same rule, and one place keeps them from drifting apart. I considered putting the filtering on `SDKConfigData` as a separate pass after loading. But `GetSelected` already rebuilds its dictionary on every call, so skipping non-matching units in its loop is the simplest and cheapest spot. Units for another platform are skipped before `Enum.TryParse`, and therefore before `Dictionary.Add`. That ordering is what makes one entry per platform under the same SDK name legal. The duplicate rule still holds within a platform: two untagged `AdmobVideo` entries, or two both tagged "Android", still throw as they do today. I rewrite that comment to say so.

Items are different, because callers read `itemsDataList` as a plain field rather than through a method. The only place to filter them without touching callers is right after parsing in `ReadConfigData`. There I call `RemoveAll` for items whose `platform` does not match. The caller then keeps passing `configData.itemsDataList` and simply gets the subset for the running platform. I guard against `data` or `itemsDataList` being null. The field starts as an empty list, but a JSON document with an explicit null for it, or a literal `null` document, would otherwise crash the reader. Null entries inside the list are left alone, so that case behaves as before.

For a worked example, take `videoAds` holding two units. The first has `sdkType` "AdmobVideo", `sdkInfo` "a" and `platform` "Android". The second has `sdkType` "AdmobVideo", `sdkInfo` "b" and `platform` "iOS". Today LitJson probably rejects the `platform` key outright, since `SDKUnit` has no such field and LitJson's default mapping throws on unknown members. Without those keys, the second `Add` throws. After the change, an Android build's `GetSelectedVideoAds` returns a dictionary with the single key `AdmobVideo` mapped to the unit whose `sdkInfo` is "a". An iOS build gets the one whose `sdkInfo` is "b".

For items, take `itemsDataList` holding `itemID` "coins_100" tagged "Android", "coins_100_ios" tagged "iOS", and "remove_ads" untagged. On iOS the list after loading holds "coins_100_ios" and "remove_ads", in their original order, because `RemoveAll` keeps the order of the survivors. On Android it holds "coins_100" and "remove_ads".

One edge case deserves a note. If every unit in a list belongs to another platform, `GetSelected` returns null, the same as for an empty list or a list of unparseable names. The program already guards some of these results with null checks. Others are iterated directly, such as the `GetSelectRate` results in the binding code. A config that tags all review entries for one platform would therefore hit a null there on the other platform, just as an empty `review` list does today. I treat that as an existing config rule, not something to change here. A platform name that matches nothing, such as a typo, silently excludes the entry. That is consistent with how unknown `sdkType` names are already skipped.

A few comments have to follow. The file header gains a sentence about platform filtering. The `GetSelected` summary comment now lists "not for the current platform" as a reason an SDK is not selected. The `ReadConfigData` comment on JSON keys mentions `platform`. The `Clone` comment in `ItemUnit` said "the three fields", which becomes false once `platform` is added. I reword it to say all four, since `MemberwiseClone` copies the new field as well.

Nothing else a caller sees changes. The `GetSelected*` signatures, `itemsDataList` as a field, `SDKAdditionData` and `SDKFactory` stay as they are. A config with no `platform` anywhere yields exactly the same dictionaries and item list as before.

Tests should pin down several behaviours. Null and empty `platform` match everywhere. Matching ignores case and surrounding spaces in a comma list. Same-named units on different platforms no longer throw, and the right `sdkInfo` is picked. Two untagged duplicates still throw. Item filtering preserves order and keeps untagged items. A list whose units are all for another platform yields null. Because `CurrentPlatform` depends on compile defines, those tests probably need to run under both an Android and an iOS build target.

@@ -1,7 +1,9 @@
 /*
  * Loads the SDKConfig text asset from Resources and maps its JSON onto SDKConfigData. The
  * GetSelected methods of SDKConfigData turn each list of SDKUnit entries into a dictionary keyed
- * by the matching SDK-type enum. SDKFactory turns such a name into a class name by appending
+ * by the matching SDK-type enum. SDK entries and items may carry a platform value; entries meant
+ * for another platform than the current build target are left out, and entries without one are
+ * used everywhere. SDKFactory turns such a name into a class name by appending
  * "Manager", finds that class among the loaded assemblies and adds it as a component to a new
  * GameObject. SDKAdditionData holds the remote flags and ad chances, and keeps the purchase and
  * review flags in PlayerPrefs.
@@ -24,8 +26,51 @@
             return null;
         }
         // LitJson fills public fields by name, so the JSON keys must match field names such as
-        // iap, videoAds or itemsDataList.
-        return JsonMapper.ToObject<SDKConfigData>(config.text);
+        // iap, videoAds, itemsDataList or platform.
+        SDKConfigData data = JsonMapper.ToObject<SDKConfigData>(config.text);
+        if (data != null && data.itemsDataList != null)
+        {
+            // 只保留当前平台的内购物品，顺序不变
+            data.itemsDataList.RemoveAll(item => item != null && !IsForCurrentPlatform(item.platform));
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// 当前构建平台的名字：Android、iOS，其他平台用Application.platform的名字
+    /// </summary>
+    public static string CurrentPlatform
+    {
+        get
+        {
+#if UNITY_ANDROID
+            return "Android";
+#elif UNITY_IOS
+            return "iOS";
+#else
+            return Application.platform.ToString();
+#endif
+        }
+    }
+
+    /// <summary>
+    /// platform为空表示所有平台都用；否则是逗号分隔的平台名，不区分大小写
+    /// </summary>
+    public static bool IsForCurrentPlatform(string platform)
+    {
+        if (string.IsNullOrEmpty(platform))
+        {
+            return true;
+        }
+        string current = CurrentPlatform;
+        foreach (string name in platform.Split(','))
+        {
+            if (string.Equals(name.Trim(), current, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
@@ -36,6 +81,11 @@
 {
     public string sdkType;
     public string sdkInfo;
+
+    /// <summary>
+    /// 只在这些平台使用，逗号分隔，比如"Android"或"Android,iOS"；不填表示所有平台
+    /// </summary>
+    public string platform;
 }
 
 /// <summary>
@@ -76,7 +126,7 @@
 
     public Dictionary<GameCenterSDKType, SDKUnit> GetSelectedGameCenter() { return GetSelected<GameCenterSDKType>(gameCenter); }
 
-    // 名字不在枚举里的SDK不算选中；一个都没选时返回null
+    // 名字不在枚举里的SDK、不是给当前平台的SDK不算选中；一个都没选时返回null
     Dictionary<T, SDKUnit> GetSelected<T>(List<SDKUnit> units) where T : struct
     {
         if (units == null || units.Count == 0)
@@ -87,13 +137,18 @@
         Dictionary<T, SDKUnit> dic = new Dictionary<T, SDKUnit>();
         foreach (SDKUnit unit in units)
         {
+            if (!SDKConfigReader.IsForCurrentPlatform(unit.platform))
+            {
+                continue;
+            }
             T type;
             // Enum.TryParse compares names case-sensitively, so sdkType "AdmobVideo" gives
             // VideoAdsSDKType.AdmobVideo, but "admobvideo" is skipped.
             if (Enum.TryParse(unit.sdkType, out type))
             {
-                // Dictionary.Add throws if two units parse to the same member, so each SDK name
-                // may appear only once per list.
+                // Dictionary.Add throws if two units for the current platform parse to the same
+                // member, so each SDK name may appear only once per platform, for example one
+                // AdmobBanner for Android and one for iOS.
                 dic.Add(type, unit);
             }
         }
@@ -110,9 +165,14 @@
     public string displayName;
     public int currencyNumber;
 
+    /// <summary>
+    /// 只在这些平台出售，逗号分隔；不填表示所有平台
+    /// </summary>
+    public string platform;
+
     public ItemUnit Clone()
     {
-        // MemberwiseClone copies the three fields into a new object, so changing the clone's
+        // MemberwiseClone copies all four fields into a new object, so changing the clone's
         // currencyNumber leaves the original unchanged.
         return (ItemUnit)MemberwiseClone();
     }
